In Scene 35 the house behind the bush reacts only once the gloved garden shears are in the Obtained state. A player who opens the bush popup without the shears and clicks the house gets nothing, although the click hint "need_gardenshear" exists to tell them what is needed. Any item other than the shears dropped on the house is also swallowed silently, because the fallback to the default drop handling can never run. Until the bush is cut, the house should show the hint on a click, handle the shears as today and pass every other drop to the default handling.

The house target inside the bush popup is the button named "annie_outside_house". SetPopUpDelegate attaches CheckOverDropItem and CheckDropItem to it only when gardenShearWithGloves2 is in ItemState.Obtained, and in that same case it widens its BoxCollider to 310x430. CheckDropItem does two things. With an item being dragged it calls DropEvent. Without a dragged item, when the clicked object is annie_outside_house, it shows the comment "need_gardenshear". That hint is aimed at a player who lacks the shears. But the handler is never attached in exactly that situation, so the hint can only appear for a player who already holds the shears. The one case it was written for never reaches it.

DropEvent has a second flaw. It sets the local name to obj.name and then tests whether name equals obj.name. That is always true, so the else branch that calls base.DropEvent is dead. An item that is not "item_garden_shear_result2" passes through the inner name check, does nothing, triggers a save and gets no default reaction. A drop whose Data is not a UIButton fails on thisButton.name before anything else happens. Today both flaws are mostly hidden, because the handlers only exist while the shears are held. Once the handlers are attached earlier, any item the player drags onto the house reaches DropEvent, so the two fixes belong together.

For the handlers, I attach them whenever the bush is not yet cut, that is, whenever the state is not ItemState.Used1. Used1 is the state the file already treats as "bush cut": PreviousScene hides PopUp Bush and enables Up Location on it. Keying on "not Used1" rather than naming each earlier state means I don't depend on state names that never appear in this file. The collider stays at its authored size unless the state is Obtained. It is widened only so the shears drop is easy to hit, and a plain click needs nothing more. A state beyond Used1, if one exists, would probably also get handlers. The popup should be unreachable by then anyway, because PopUp Bush is hidden, but that still has to be checked.

For DropEvent, I first thought of collapsing everything into one condition, thisButton not null and named like the shears, with a single else going to base.DropEvent. That would re-indent the whole Obtained block by one level for no gain. Instead the outer condition becomes thisButton != null. Its existing else now does what it was always meant to do and handles drops that carry no item. The shears name check keeps its place, and its new else also calls base.DropEvent and returns. The duplicate call is deliberate: it keeps the inner sequence exactly as it is. Returning there also keeps the scene's _GameSaveLoad.Save() for the shears path only. A foreign item changes no state in this scene, so saving for it was never meaningful.

The shears path itself stays the same. The Obtained check, the switch to Used1, UsedItem, LockInput, the anim_gardenshears start, WaitBushes and RefreshPopUpBlink all run as before, followed by the save. Shears dropped while already in Used1 still do nothing beyond the save, as today.

Take a first example. The shears have not been obtained, and the player opens PopUp Bush and clicks the house. With the present lines no value-changed delegate is attached, so the click does nothing. With the new lines the state is not Used1, so CheckDropItem is attached. objToDrag is null and the lowered name is "annie_outside_house", so ShowComment("need_gardenshear") runs.

A second example. The shears are Obtained and the player drags some other inventory item onto the house. Today DropEvent enters the always-true branch, fails the shears name check, calls Save and returns with nothing else. Afterwards, thisButton is non-null but its name is not "item_garden_shear_result2", so base.DropEvent(obj) runs and returns before the save.

Several things stay correct without further work. WaitBushes already hides annie_outside_house and removes both delegates once the bush is cut. RemovePopUpDelegate removes them whenever the popup closes, and removal is harmless even when the collider was never widened. Because adding and removing are paired per popup visit, attaching earlier causes no duplicate handlers. The comments need attention, though. The SetPopUpDelegate comment says the handlers exist only while the shears are Obtained, which stops being true. The CheckDropItem comment should say the click hint works with or without the shears. The WaitBushes comment about removing handlers can add that removal also ends the click hint.

A test on the Scene 35 rig, which tests already build, should pin down three things. First, with the shears not obtained, SetPopUpDelegate leaves annie_outside_house able to show "need_gardenshear" on a click, and its collider keeps its original size. Second, with Obtained, dropping the shears still moves the state to Used1 and saves. Third, dropping any other item reaches the base drop handling and does not touch gardenShearWithGloves2. A fourth case with Used1 should show that no handlers are attached at all.

Callers see no name or signature change. DropEvent, CheckDropItem and SetPopUpDelegate keep their overrides. The differences a player notices are the hint appearing before the shears are obtained and other items now getting the default drop response.

@@ -89,7 +89,7 @@
 	{
 		base.CheckDropItem (obj);
 		// While an item is being dragged, the drop is handled here. A plain click on the house
-		// target shows a hint instead.
+		// target shows a hint instead, whether or not the shears are held yet.
 		if (interfaceController.objToDrag != null) 
 		{
 			
@@ -104,12 +104,11 @@
 
 	public override void DropEvent(UIButton obj)
 	{
-		string name = string.Empty;
-		UIButton thisButton = null;
-		name = obj.name;
-		thisButton = obj.Data as UIButton;
-
-		if(name == obj.name)
+		UIButton thisButton = obj.Data as UIButton;
+
+		// A drop that carries no item goes to the base handling, and so does any item other
+		// than the gloved shears (see the else below the shears branch).
+		if(thisButton != null)
 		{
 			if (thisButton.name.ToLower () == "item_garden_shear_result2") {
 				
@@ -138,6 +137,11 @@
 					// This assumes the drop target sits two levels below its popup object.
 					RefreshPopUpBlink (obj.transform.parent.parent.name);
 				}
+			} else {
+				// Any other item dropped on the house gets the default drop handling. Nothing in
+				// this scene changes, so there is nothing to save here.
+				base.DropEvent (obj);
+				return;
 			}
 
 			_GameSaveLoad.Save ();
@@ -187,11 +191,15 @@
 			if (popUpButton [i].name == "annie_outside_house") 
 			{
 			
-				// Drop handlers are attached only while the shears are Obtained. The collider is
-				// enlarged to 310x430 so it catches the drop.
-				if(_GameSaveLoad.GameData().itemState.gardenShearWithGloves2.itemState == ItemState.Obtained)
+				// Until the bush is cut, the house target answers a plain click with a hint and a
+				// dragged item with the drop handling. The collider is enlarged to 310x430 only
+				// while the shears are Obtained, so it catches their drop.
+				if(_GameSaveLoad.GameData().itemState.gardenShearWithGloves2.itemState != ItemState.Used1)
 				{
-					popUpButton [i].GetComponent<BoxCollider> ().size = new Vector3 (310, 430, 0);
+					if(_GameSaveLoad.GameData().itemState.gardenShearWithGloves2.itemState == ItemState.Obtained)
+					{
+						popUpButton [i].GetComponent<BoxCollider> ().size = new Vector3 (310, 430, 0);
+					}
 					popUpButton [i].AddInputDelegate (CheckOverDropItem);
 					popUpButton [i].AddValueChangedDelegate (CheckDropItem);
 				}
@@ -329,7 +337,7 @@
 		interfaceController.PlaySFX ("S35_UseGardenShear4");
 		for (int i=0; i<popUpButton.Length; i++) {
 			// Hiding the target and removing its handlers stops the shears from being dropped a
-			// second time.
+			// second time and ends the click hint.
 			if (popUpButton [i].name == "annie_outside_house") {
 				popUpButton [i].Hide (true);
 				popUpButton [i].RemoveInputDelegate (CheckOverDropItem);
